EscribirApuntesDeIva spells out the full accounting-entry call four times, though only account, text, debit and credit ever differ. That makes it easy to swap debit and credit or slip in the numbering. State the shared part once, keeping every written entry and returned number unchanged.

EscribirApuntesDeIva writes the VAT lines of a seat through CrearApunteContable, and each call passes fourteen arguments. Ten of them never vary inside the method: connection, transaction, table, date, seat, the pre-incremented counter, section, currency, exchange rate and a final empty string. What a reader needs to check is the account, the text and which side gets the amount, and those sit in the middle of a long line. The rule for the counter, increment first and then take whatever the call returns, is also repeated in every branch, so a future change to it has to be made identically in each one.

I want a local function inside the method that takes only account, text, debit and credit, and that owns the counter. A local function suits this better than a private method, because a separate method would need nearly all the same parameters again and would still have to hand the counter back. Folding the purchase and sale cases into one call with two conditional amounts is shorter, but it hides the debit and credit rule behind a pair of mirrored ternaries, so I prefer a plain if and else. The comment about numbering belongs next to the code that does it, and the one about skipped entries stays with the first loop.

Take a purchase with the counter at 3 and a normal entry of 21 on account 472. Today the call receives number 4, debit 21 and credit 0, and the counter becomes the returned value. With the local function the same arguments arrive in the same order. For a sale, the 21 goes to credit and debit is 0. A self-charged quota of 21 still produces two calls, first debit 21 on CuentaSoportado, then credit 21 on CuentaRepercutido, each with its own increment.

The captured counter is the method's own apunte parameter, so the final return still gives the last value. That matters because the customer and supplier seat code both assign it back to their own line counter. Zero amounts and blank accounts are still skipped only for normal entries, and a self-charged entry with a zero quota still writes both lines. A test should pin the sequence of account, debit, credit and number for a purchase and a sale, each mixing one skipped normal entry, one written one and one self-charged pair.

@@ -553,17 +553,22 @@
 string codMoneda,
 decimal cambio)
 {
-// Skips entries with zero amount or no account. The entry number is pre-incremented for each
-// written entry. The counter then takes whatever CrearApunteContable returns, and its final value
-// is returned so the caller can keep numbering from there.
+// Writes one entry of this seat. The entry number is pre-incremented for each written entry. The
+// counter then takes whatever CrearApunteContable returns, and its final value is returned so the
+// caller can keep numbering from there.
+void Anotar(string cuenta, string concepto, decimal debe, decimal haber) =>
+apunte = CrearApunteContable(connection, transaction, tablaApuntes, fecha, asiento, ++apunte, seccion, cuenta, concepto, debe, haber, codMoneda, cambio, "");
+
+// Skips entries with zero amount or no account.
 foreach (var normal in apuntes.Normales)
 {
 if (normal.Importe == 0m || string.IsNullOrWhiteSpace(normal.Cuenta))
 continue;
 
-apunte = esCompra
-? CrearApunteContable(connection, transaction, tablaApuntes, fecha, asiento, ++apunte, seccion, normal.Cuenta, descripcion, normal.Importe, 0m, codMoneda, cambio, "")
-: CrearApunteContable(connection, transaction, tablaApuntes, fecha, asiento, ++apunte, seccion, normal.Cuenta, descripcion, 0m, normal.Importe, codMoneda, cambio, "");
+if (esCompra)
+Anotar(normal.Cuenta, descripcion, normal.Importe, 0m);
+else
+Anotar(normal.Cuenta, descripcion, 0m, normal.Importe);
 }
 
 // Each self-charged entry writes two lines with the same quota. These lines are written for both
@@ -571,8 +576,8 @@
 foreach (var autorrepercutida in apuntes.Autorrepercutidas)
 {
 var texto = descripcion + " IVA autorrepercutido (" + autorrepercutida.CodIva + ")";
-apunte = CrearApunteContable(connection, transaction, tablaApuntes, fecha, asiento, ++apunte, seccion, autorrepercutida.CuentaSoportado, texto, autorrepercutida.Cuota, 0m, codMoneda, cambio, "");
-apunte = CrearApunteContable(connection, transaction, tablaApuntes, fecha, asiento, ++apunte, seccion, autorrepercutida.CuentaRepercutido, texto, 0m, autorrepercutida.Cuota, codMoneda, cambio, "");
+Anotar(autorrepercutida.CuentaSoportado, texto, autorrepercutida.Cuota, 0m);
+Anotar(autorrepercutida.CuentaRepercutido, texto, 0m, autorrepercutida.Cuota);
 }
 
 return apunte;
